The map-pin tests cover colours that are normalised (" #a1b2c3 ") and colours that fall back ("12345G", "#12345"). They never check the colour of a creature that has no colour set at all, which is the most common case. They never check a bare lower-case colour with no hash. They never check that several bonded creatures each keep and move their own pin. Please add coverage for these cases. Also check that a pin keeps its coloured name after its creature unloads, and that a death removes only that creature's pin.

The tests put pets on the map through `Pet`, which writes `playerID` and, only when a colour is passed, `BetterRiding_NameColor` onto the ZDO. Most creatures in the file are spawned without a colour: every pet in the owner-change test, and the dragon in the restrictions-off test. Yet no test says what such a pin is called. `Pin` only matches `>name<`, so those tests pass whatever colour the pin carries. The fallback is only pinned for malformed values. The likely everyday case, a bonded creature the player never coloured, is not pinned at all.

The normalisation is only half covered too. " #a1b2c3 " shows that trimming, dropping the hash and upper-casing happen together. Nothing shows that a value without a hash and without spaces, such as "0f0f0f", is accepted and upper-cased on its own. A value that is already upper case with a hash, such as "#ABCDEF", is not checked either. A regression that only upper-cases on the hash path would slip through.

Tracking is only shown for one creature. The first test moves one dragon and checks that its one pin follows. With several pets, a mix-up between creatures and their pins would go unnoticed. Examples are moving every pin to the last creature scanned, or rebuilding pins instead of reusing them. The same goes for the unloaded path, where the tracker has to tell ZDOs apart after the game object is destroyed.

I add one new fact rather than widen the existing ones. The owner test already asserts an exact pin count of 4 that its comment explains. Adding pets there would mean rewriting that count and its comment. A separate fact spawns three bonded pets for player 7: "Plain" with no colour, "Bare" with "0f0f0f" and "Upper" with "#ABCDEF". After 70 frames it expects three pins named `<color=#FF9E29>Plain</color>`, `<color=#0F0F0F>Bare</color>` and `<color=#ABCDEF>Upper</color>`. Today those names are asserted nowhere. With the new fact, a pin of any other colour fails.

In the same fact I move only "Bare" to (30, 0, -2) and run frames. I check that `Pin(bare)` is the same object as before and sits at the new spot. The other two must stay at (5, 0, 0) and (7, 0, 0). Then I destroy "Upper", move its ZDO to (-12, 0, 8) and run frames again. Its pin must be the same object at that spot, "Plain" must be untouched, and the count must still be three. The first test already shows that `Object.Destroy` followed by `zdo.SetPosition` keeps a pin following a lone creature. The new fact checks the same thing while other pins exist.

The existing first test gets a small addition. After the creature is unloaded, it already checks that the pin is the same object and at the new position. It does not check that the name still carries `#A1B2C3`. A tracker that rebuilt the name from a missing component once the object is gone could fall back to FF9E29 there. Asserting the full name after the unload covers that.

In the owner-change test, `killed.OnDeath()` is followed only by `Assert.Null(Pin(killed))`. That would also pass if OnDeath wiped every pin. I add that, still before any frame, "Kept" and "Found" keep their pins and three pins remain, since "Given" has not been rescanned yet. So the immediate removal must hit only the dead creature.

In the restrictions-off test, turning bonding back on already asserts `Assert.NotNull(Pin(pet))`. That dragon is spawned without a colour, so I tighten it to the full name `<color=#FF9E29>Dragon_Fire_2</color>`. A pin restored by the on-again path must then carry the same default colour as one made by the scan. I keep the existing assertions and only add the name check next to them, so nothing is loosened.

The file header says `Pet` writes an optional colour. I extend that sentence to say that a creature given no colour is pinned in FF9E29, so the header matches what the tests now enforce.

I avoid an empty string as a colour case, since it says nothing the uncoloured pet does not already say. The new fact follows the others: fresh world, `Bonding.Value = true`, player ID 7, and `Assert.Empty(Engine.Errors)` at the end. It runs in the shared "Game" collection like the rest. The restrictions-off test's `finally` still puts the setting back, so ordering between tests stays safe.

@@ -2,7 +2,8 @@
  * Tests how bonded tamed creatures get map pins. Each test starts a fresh world with the
  * bonding-restrictions entry on, spawns a local player and creatures through Pet, runs frames,
  * then checks the Minimap pins and each creature's MonsterMapIcon. Pet writes the owner ID and an
- * optional colour onto the creature's ZDO, and Pin finds a coloured pin by the name between its
+ * optional colour onto the creature's ZDO (a creature given no colour is pinned in FF9E29), and
+ * Pin finds a coloured pin by the name between its
  * colour tags. The tests share the plugin's config, so the last one puts the restriction back on
  * in finally.
  */
@@ -78,6 +79,46 @@
         Engine.Frames(70);
         Assert.Same(pin, Assert.Single(Minimap.instance.m_pins));
         Assert.Equal(new Vector3(-40f, 0f, 3f), pin.m_pos);
+        // The unloaded creature's pin keeps its colour.
+        Assert.Equal("<color=#A1B2C3>Dragon_Fire_2</color>", pin.m_name);
+        Assert.Empty(Engine.Errors);
+    }
+
+    // No colour falls back to FF9E29, a bare lower-case colour is upper-cased, and several bonded creatures each keep a pin of their own.
+    [Fact]
+    public void F1_DefaultColourAndSeveralPinsEachFollowTheirCreature()
+    {
+        Host.NewWorld();
+        Bonding.Value = true;
+        GameWorld.SpawnPlayer(Vector3.zero, playerID: 7);
+        Humanoid plain = Pet("Plain", new Vector3(5f, 0f, 0f), 7);
+        Humanoid bare = Pet("Bare", new Vector3(6f, 0f, 0f), 7, "0f0f0f");
+        Humanoid upper = Pet("Upper", new Vector3(7f, 0f, 0f), 7, "#ABCDEF");
+        Engine.Frames(70);
+        Assert.Equal(3, Minimap.instance.m_pins.Count);
+        Assert.Equal("<color=#FF9E29>Plain</color>", Pin(plain).m_name);
+        Assert.Equal("<color=#0F0F0F>Bare</color>", Pin(bare).m_name);
+        Assert.Equal("<color=#ABCDEF>Upper</color>", Pin(upper).m_name);
+
+        // Moving one creature moves only its own pin.
+        Minimap.PinData moved = Pin(bare);
+        bare.transform.position = new Vector3(30f, 0f, -2f);
+        Engine.Frames(70);
+        Assert.Same(moved, Pin(bare));
+        Assert.Equal(new Vector3(30f, 0f, -2f), moved.m_pos);
+        Assert.Equal(new Vector3(5f, 0f, 0f), Pin(plain).m_pos);
+        Assert.Equal(new Vector3(7f, 0f, 0f), Pin(upper).m_pos);
+
+        // An unloaded creature's pin follows its own ZDO and leaves the others alone.
+        Minimap.PinData unloaded = Pin(upper);
+        ZDO zdo = upper.m_nview.GetZDO();
+        Object.Destroy(upper.gameObject);
+        zdo.SetPosition(new Vector3(-12f, 0f, 8f));
+        Engine.Frames(70);
+        Assert.Contains(unloaded, Minimap.instance.m_pins);
+        Assert.Equal(new Vector3(-12f, 0f, 8f), unloaded.m_pos);
+        Assert.Equal(new Vector3(5f, 0f, 0f), Pin(plain).m_pos);
+        Assert.Equal(3, Minimap.instance.m_pins.Count);
         Assert.Empty(Engine.Errors);
     }
 
@@ -128,6 +169,10 @@
         // OnDeath removes the pin at once, before any frame runs.
         killed.OnDeath();
         Assert.Null(Pin(killed));
+        // Only the dead creature's pin goes; no frame has run yet, so given still has its pin.
+        Assert.NotNull(Pin(kept));
+        Assert.NotNull(Pin(found));
+        Assert.Equal(3, Minimap.instance.m_pins.Count);
         // Setting the private flag directly skips OnDeath, so only the periodic scan can notice
         // this death.
         AccessTools.Field(typeof(Character), "m_dead").SetValue(found, true);
@@ -170,6 +215,8 @@
             Bonding.Value = true;
             Engine.Frame();
             Assert.NotNull(Pin(pet));
+            // The pet has no colour, so the restored pin uses the FF9E29 fallback.
+            Assert.Equal("<color=#FF9E29>Dragon_Fire_2</color>", Pin(pet).m_name);
             Assert.False(icon.enabled);
 
             Bonding.Value = false;
